The funnel layout only works for one piece of art. The top, bend and outlet positions, the reference sprite size and the fitted outlet gap are fixed private values. Any other funnel sprite with a different wall shape is sized wrong, placed wrong and gets collision walls that do not match what is drawn. Callers should be able to describe the wall shape of the sprite they actually use, in that sprite's own pixels. Layout, start position and wall points must then follow that shape. Existing callers that pass nothing extra must keep today's results exactly.

Today every geometric fact about the funnel's side wall is a private static value. `ReferenceSpriteWidth` and `ReferenceSpriteHeight` are 59 and 88. `TopPoint`, `BendPoint` and `OutletPoint` are (27, 43), (-27, -12.5) and (-27, -43), and `FittedOutletGapPixels` is 12. `ToSpriteLocalPoint` rescales a reference point by the ratio of the real sprite size to 59x88. All three entry points depend on that rescaling. `PositionSides` uses top and outlet to derive the scale and the pivot offsets. `GetInitialCenter` uses the outlet to find where the funnel's edge sits relative to its center. `WriteWallPoints` uses all three points to produce the collision segments.

Rescaling handles a funnel sprite that is only larger or smaller than the reference. It cannot handle art whose proportions differ. Take a sprite whose top sits at the very edge, or whose bend is lower, or whose outlet is narrower. The code still assumes the top is 27/59 of the width out from center and the bend is 12.5/88 of the height below it. The drawn funnel and the computed walls then disagree. Liquid collides with lines that are not on screen, and the two sides meet at a gap that does not match the art. No parameter lets a caller correct this.

What is wanted is a small description of the wall shape that callers can pass in. It holds the size of the sprite the points were measured on, the three wall points and the fitted outlet gap in those same pixels. The reference funnel becomes the default instance of that description, so omitting it changes nothing. I will model it as a sealed nested class `FunnelGeometry.Profile`. It has a constructor and read-only properties, plus a static `Reference` instance built from exactly the values that are private constants today. Those private constants go away; they are private, so nothing outside relies on them.

I choose a class rather than a struct for a concrete reason. C# optional parameters need a constant default, and for a reference type that can be `null`, which I map to `Profile.Reference` with `??=` at the top of each method. A struct would need a nullable wrapper, and worse, `default(Profile)` would carry a zero reference size. Every call would then divide by zero in `ToSpriteLocalPoint` and in the gap calculation. The class avoids that trap, and its constructor is the single place to validate.

The other shape I considered passes the five values as separate parameters to each method. That would require every caller to pass the same five values consistently to `PositionSides`, `GetInitialCenter` and `WriteWallPoints`. A mismatch would silently misplace the walls, because `WriteWallPoints` reads back the transforms that `PositionSides` set. One object that travels to all three methods makes the consistency requirement obvious. I still have to state in the file header that the same profile must be given to all three.

The constructor validates what the math needs. The reference size must be positive in both axes, or the rescaling divides by zero. The fitted outlet gap must not be negative, matching how `PositionSides` already rejects a negative `outletGap`. The top must lie strictly outward of the outlet, meaning `topPoint.x > outletPoint.x`. Otherwise the denominator of the scale, `2 * (localTop.x - localOutlet.x) + sourceGapPixels`, could be zero or negative. That would produce an infinite scale or a mirrored funnel. With the top outward and the gap non-negative, the denominator is positive, because both spans are multiplied by a positive sprite-width ratio. I deliberately do not constrain the bend. A wall may bend anywhere, and it only feeds `WriteWallPoints`, which has no division. `ArgumentOutOfRangeException` with `nameof` matches the existing error style.

In `PositionSides`, the scale formula and the pivot math stay as they are. Only their inputs change. The top and outlet come from the profile, and the source gap becomes `profile.FittedOutletGapPixels * spriteSize.x / profile.ReferenceSize.x`. In `GetInitialCenter`, only the outlet lookup changes. In `WriteWallPoints`, the three rescaled points come from the profile. `ToSpriteLocalPoint` gains the profile as its first argument and divides by its reference size instead of the removed constants.

`RimInsertionMargin`, `RimFitRatio`, `OutletGapRatio` and `WallCollisionHalfWidth` stay constants. They describe how the funnel sits in the view and how thick its collision is, not the shape of the art, so they do not belong in a profile.

The comments carry worked numbers, such as the 120 denominator, the 0.95 scale, the 27.65 half gap, the 32.008325 pivot height and the 53.675/82.65 offsets. Those are only true for the reference shape. I keep them and qualify them as reference-profile figures, so they stay accurate without pretending to hold for every profile. The comment saying the fitted gap "stays 12 reference pixels wide" becomes a statement about the profile's own gap, with 12 given as the reference value. The comment about the bend and outlet sharing an x moves onto the `Reference` instance, since it no longer holds in general.

Under the reference profile nothing numeric changes. A 59x88 sprite with `targetTopWidth` 120 still gives localTop.x 27, localOutlet.x -27, a source gap of 12, a denominator of 120 and a scale of 120·0.95/120 = 0.95. With `outletGap` 4, halfGap is still 25.65 + 2 = 27.65. The caller that calls `PositionSides` with six arguments, `GetInitialCenter` with six and `WriteWallPoints` with five still compiles, because each new parameter is optional and last. It receives identical results.

For a custom example, consider art measured on a 60x90 sprite with top (30, 45), bend (-20, -10), outlet (-20, -45) and a fitted gap of 10, drawn at 60x90 with `targetTopWidth` 110. With the new profile the denominator is 2·(30+20) + 10 = 110, so the scale is 0.95. With `outletGap` 4, halfGap is 20·0.95 + 2 = 21, and the pivot sits 45·0.95 − 8.841675 = 33.908325 above `openingCenter.y`. Under the present hard-coded reference, the same sprite rescales the top x to 27·60/59 ≈ 27.458 and the gap to 12·60/59 ≈ 12.203. The denominator becomes about 122.03 and the scale about 0.856. The funnel is drawn noticeably too small for its rim, and its outlets land about 8.4 from center instead of 2.

On edge cases, `null` means the reference, so passing nothing and passing `Profile.Reference` are the same. A profile whose reference size differs from the real sprite size is still rescaled per axis, exactly as today. The existing argument checks in each method stay as they are and run before the profile is resolved. This means existing exceptions and their parameter names are unchanged. Because `Profile` is immutable, sharing one instance across frames or funnels is safe.

Tests should pin down four things. First, all three methods give bit-identical results with no profile and with `Profile.Reference`, using the 59x88 worked numbers already in the comments. Second, the custom profile above yields a scale of 0.95 and outlets 2 from center at `outletGap` 4. Third, `WriteWallPoints` places the bend at the profile's bend rather than at the reference one. Fourth, the constructor rejects a non-positive reference size, a negative fitted gap, and a top whose x is not greater than the outlet's x.

@@ -1,7 +1,9 @@
 /*
  * Lays out a two-piece funnel in a UI pouring view and reports its wall segments in root
- * coordinates. Reference-pixel points for the top, bend and outlet are rescaled to the real sprite
- * size by ToSpriteLocalPoint, and every method uses them. PositionSides sizes, mirrors and places
+ * coordinates. Reference-pixel points for the top, bend and outlet come from a Profile, by default
+ * the 59x88 reference funnel, and are rescaled to the real sprite size by ToSpriteLocalPoint. Every
+ * method uses them, so callers with other funnel art must pass the same Profile to all three
+ * methods. PositionSides sizes, mirrors and places
  * the two side RectTransforms and returns the scale that GetInitialCenter needs. WriteWallPoints
  * reads the placed sides' transforms, so it must run after any change made by PositionSides.
  */
@@ -17,16 +19,59 @@
         internal const float WallCollisionHalfWidth = 0.75f;
         internal const int WallPointCount = 8;
 
-        private const float ReferenceSpriteWidth = 59f;
-        private const float ReferenceSpriteHeight = 88f;
-        private const float FittedOutletGapPixels = 12f;
         /// <summary>
-        /// Points of one side wall in reference pixels; the bend and outlet share an x, so the
-        /// lower segment is vertical in sprite space.
+        /// Shape of one unmirrored side wall in the pixels of the sprite it was measured on.
+        /// Coordinates are relative to that sprite's center. The fitted outlet gap is the gap, in
+        /// the same pixels, that the rim fit leaves between the two outlets.
         /// </summary>
-        private static readonly Vector2 TopPoint = new(27f, 43f);
-        private static readonly Vector2 BendPoint = new(-27f, -12.5f);
-        private static readonly Vector2 OutletPoint = new(-27f, -43f);
+        internal sealed class Profile
+        {
+            /// <summary>
+            /// The 59x88 reference funnel; the bend and outlet share an x, so the lower segment is
+            /// vertical in sprite space.
+            /// </summary>
+            internal static readonly Profile Reference = new(
+                new Vector2(59f, 88f),
+                new Vector2(27f, 43f),
+                new Vector2(-27f, -12.5f),
+                new Vector2(-27f, -43f),
+                12f);
+
+            internal Profile(
+                Vector2 referenceSize,
+                Vector2 topPoint,
+                Vector2 bendPoint,
+                Vector2 outletPoint,
+                float fittedOutletGapPixels)
+            {
+                if (referenceSize.x <= 0.0f || referenceSize.y <= 0.0f)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(referenceSize));
+                }
+                if (topPoint.x <= outletPoint.x)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(topPoint),
+                        "The top point must lie outward of the outlet point.");
+                }
+                if (fittedOutletGapPixels < 0.0f)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(fittedOutletGapPixels));
+                }
+
+                ReferenceSize = referenceSize;
+                TopPoint = topPoint;
+                BendPoint = bendPoint;
+                OutletPoint = outletPoint;
+                FittedOutletGapPixels = fittedOutletGapPixels;
+            }
+
+            internal Vector2 ReferenceSize { get; }
+            internal Vector2 TopPoint { get; }
+            internal Vector2 BendPoint { get; }
+            internal Vector2 OutletPoint { get; }
+            internal float FittedOutletGapPixels { get; }
+        }
 
         internal static float PositionSides(
             RectTransform leftSide,
@@ -34,7 +79,8 @@
             Vector2 spriteSize,
             Vector2 openingCenter,
             float targetTopWidth,
-            float outletGap)
+            float outletGap,
+            Profile profile = null)
         {
             if (!leftSide || !rightSide)
             {
@@ -45,14 +91,15 @@
                 throw new System.ArgumentOutOfRangeException(outletGap < 0.0f ? nameof(outletGap) : nameof(targetTopWidth));
             }
 
-            Vector2 localTop = ToSpriteLocalPoint(TopPoint, spriteSize);
-            Vector2 localOutlet = ToSpriteLocalPoint(OutletPoint, spriteSize);
-            // The fitted gap scales with sprite width like the x coordinates, so it stays 12
-            // reference pixels wide at any sprite size.
-            float sourceGapPixels = FittedOutletGapPixels * spriteSize.x / ReferenceSpriteWidth;
+            profile ??= Profile.Reference;
+            Vector2 localTop = ToSpriteLocalPoint(profile, profile.TopPoint, spriteSize);
+            Vector2 localOutlet = ToSpriteLocalPoint(profile, profile.OutletPoint, spriteSize);
+            // The fitted gap scales with sprite width like the x coordinates, so it stays the
+            // profile's fitted gap in reference pixels (12 for the reference funnel) at any size.
+            float sourceGapPixels = profile.FittedOutletGapPixels * spriteSize.x / profile.ReferenceSize.x;
             // The scale makes the two tops' span plus the fitted gap fill RimFitRatio of
-            // targetTopWidth. For a 59x88 sprite the denominator is 2*(27+27)+12 = 120, so a
-            // targetTopWidth of 120 gives a scale of 0.95.
+            // targetTopWidth. With the reference profile and a 59x88 sprite the denominator is
+            // 2*(27+27)+12 = 120, so a targetTopWidth of 120 gives a scale of 0.95.
             float scale = targetTopWidth * RimFitRatio / (2.0f * (localTop.x - localOutlet.x) + sourceGapPixels);
             // Each pivot is offset from the center by the outlet's scaled distance, so the outlets
             // meet at openingCenter.x and then part by outletGap. The left side's negative x scale
@@ -80,7 +127,8 @@
             Vector2 spriteSize,
             float scale,
             float outletGap,
-            float receiverGap)
+            float receiverGap,
+            Profile profile = null)
         {
             if (!root || !receiver)
             {
@@ -104,10 +152,12 @@
                 receiverTop = Mathf.Max(receiverTop, local.y);
             }
 
-            Vector2 localOutlet = ToSpriteLocalPoint(OutletPoint, spriteSize);
+            profile ??= Profile.Reference;
+            Vector2 localOutlet = ToSpriteLocalPoint(profile, profile.OutletPoint, spriteSize);
             float halfWidth = spriteSize.x * 0.5f;
             float halfHeight = spriteSize.y * 0.5f;
-            // For a 59x88 sprite at a scale of 0.95 with no outlet gap, the offsets are
+            // With the reference profile, for a 59x88 sprite at a scale of 0.95 with no outlet
+            // gap, the offsets are
             // (29.5+27)*0.95 = 53.675 and (44+43)*0.95 = 82.65. The center therefore lands
             // 53.675+receiverGap left of the receiver and 82.65-8.841675 = 73.808325 below its
             // top.
@@ -123,7 +173,8 @@
             RectTransform leftSide,
             RectTransform rightSide,
             Vector2 spriteSize,
-            Vector2[] wallPoints)
+            Vector2[] wallPoints,
+            Profile profile = null)
         {
             if (!root || !leftSide || !rightSide)
             {
@@ -136,9 +187,10 @@
                     nameof(wallPoints));
             }
 
-            Vector2 top = ToSpriteLocalPoint(TopPoint, spriteSize);
-            Vector2 bend = ToSpriteLocalPoint(BendPoint, spriteSize);
-            Vector2 outlet = ToSpriteLocalPoint(OutletPoint, spriteSize);
+            profile ??= Profile.Reference;
+            Vector2 top = ToSpriteLocalPoint(profile, profile.TopPoint, spriteSize);
+            Vector2 bend = ToSpriteLocalPoint(profile, profile.BendPoint, spriteSize);
+            Vector2 outlet = ToSpriteLocalPoint(profile, profile.OutletPoint, spriteSize);
             // The left side fills slots 0-3 and the right side fills 4-7. Both get the same
             // unmirrored points, and each side's own transform applies any mirroring.
             WriteSideWallPoints(root, leftSide, top, bend, outlet, wallPoints, 0);
@@ -171,12 +223,13 @@
             return new Vector2(local.x, local.y);
         }
 
-        // Pixel values are from the 59x88 reference funnel; coordinates are relative to its center.
-        private static Vector2 ToSpriteLocalPoint(Vector2 referencePoint, Vector2 spriteSize)
+        // Pixel values are from the profile's reference sprite; coordinates are relative to its
+        // center.
+        private static Vector2 ToSpriteLocalPoint(Profile profile, Vector2 referencePoint, Vector2 spriteSize)
         {
             return new Vector2(
-                referencePoint.x * spriteSize.x / ReferenceSpriteWidth,
-                referencePoint.y * spriteSize.y / ReferenceSpriteHeight);
+                referencePoint.x * spriteSize.x / profile.ReferenceSize.x,
+                referencePoint.y * spriteSize.y / profile.ReferenceSize.y);
         }
     }
 }
